Reading and listing the involved subjects of a document should cope with request parts that are present but not filled in.

When a read request carries an empty or blank lic_zast, it is searched for literally, although the caller means a link without a representative, which a missing value already finds. A list request whose filters contain a null item fails with a null reference instead of using the remaining filters.

Blank lic_zast should behave like a missing one, and null filter items should be ignored. Filled values, the other filters and the default exclusion of cancelled links must stay as they are.

Both entry points already make some allowance for incomplete input, but each stops one step short. Trans_Read replaces a null lic_zast with GString.Null, so a link without a representative can be addressed by leaving the value out. Trans_List accepts a missing filter array and substitutes an empty one. Neither looks at the next form of the same situation: a string that exists but has nothing in it, or an array that exists but holds an empty slot.

For the read, the cause is the null-coalescing operator. It reacts only to null, so an lic_zast of "" goes into the Equals filter as "", and three spaces go in as three spaces. A link stored without a representative is then probably not matched, because the column presumably holds a database null there. The caller gets a miss for a record that exists. With the new lines both inputs become null first, and the existing fallback turns them into GString.Null, exactly as it does for a value that was never set.

For the list, the cause is the predicate that looks for an aktivita filter. It reads FilterId on every item it visits. Given an ixp filter followed by null, the first item does not match, the second is dereferenced and the call ends in a NullReferenceException. Given an aktivita filter followed by null, the search stops at the first item, and the null travels on into VytvorWhere instead. So the outcome today even depends on the order of the items. With the new lines the first request becomes the ixp filter plus the default aktivita filter, and the second becomes just the caller's aktivita filter.

I normalise lic_zast to a plain null string and keep the coalescing expression in the filter, rather than choosing between two separately built filters. That leaves one place that decides how a missing representative is expressed in the query, and the blank case cannot drift away from the null case. The small conversion returns filled values untouched. I deliberately do not trim them: a value with a leading space is compared as it is today, because changing what a filled key means is a different question from recognising an unfilled one.

I leave por_zast alone. It falls back to GInt16.Null when it is null, and a number has no blank form. I could treat zero as unfilled, but nothing here says that zero is not a real order number, so that would be a guess. The same goes for ixp, ixs_esu and typ_vazby: they have no null fallback in the filter, so I do not invent one for their blank forms.

On the list side, null items have to be removed before the aktivita check, not after it, otherwise the check itself still fails. I put the cleaning and the default into one step so that their order is fixed. The cleaning builds a new array, so the array held by the caller's request is not modified. An array holding nothing but null ends up the same as an empty one: only the default filter against Zrusen remains. Rejecting such a request with an exception would be the alternative, but a missing filter array is already accepted quietly, and an empty slot carries no more information than that.

GWflspidStaticService calls List with a prepared request, and for filters without null items it gets the same array content in the same order as now, with the aktivita default appended under the same condition. The request object itself still goes to ExecuteRequest unchanged. That method probably uses it for things like paging rather than for its filters, since the where clause is supplied separately, but this is worth checking.

Tests should pin down that null, "" and "   " in lic_zast read the same unrepresented link, and that a filled lic_zast still selects only its own record. For the list, I want a null item before and after an ordinary filter, a null next to an explicit aktivita filter where no default may be added, and an array with only null. One more check should confirm that the caller's array keeps its length and items after the call.

@@ -20,6 +20,15 @@
     {
         public const string TABLE_NAME = "wflvspe";
         
+        /// <summary>
+        /// Prevede nevyplnenou textovou hodnotu z requestu (prazdny retezec nebo same mezery) na null.
+        /// Vyplnena hodnota se vraci beze zmeny, vcetne pripadnych okrajovych mezer.
+        /// </summary>
+        private static string NevyplnenoJakoNull(string hodnota)
+        {
+            return string.IsNullOrWhiteSpace(hodnota) ? null : hodnota;
+        }
+
         GSelectBuilder Select(string tableAlias = "")
         {
             if (string.IsNullOrWhiteSpace(tableAlias))
@@ -124,6 +133,9 @@
             GDotceneSubjektyReadRequestDto requestData = request?.Data ?? throw new GArgumentNullException(32150404, 32150001, GThisAssembly.Assembly);
             GDtoValidator.Validate(requestData);
 
+            // Prazdne lic_zast znamena totez co null - vazba bez zastupne osoby
+            string licZast = NevyplnenoJakoNull(requestData.lic_zast);
+
             const string tableAlias = TABLE_NAME;
             return Select(tableAlias)
               .Where(VytvorWhere<GDotceneSubjektyFilter>(tableAlias, new GFilter<GDotceneSubjektyFilter>[]
@@ -131,18 +143,34 @@
                   new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.ixp, OperatorEnum.Equals, requestData.ixp),
                   new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.ixs_esu, OperatorEnum.Equals, requestData.ixs_esu),
                   new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.typ_vazby, OperatorEnum.Equals, requestData.typ_vazby),
-                  new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.lic_zast, OperatorEnum.Equals, requestData.lic_zast ?? GString.Null),
+                  new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.lic_zast, OperatorEnum.Equals, licZast ?? GString.Null),
                   new GFilter<GDotceneSubjektyFilter>(GDotceneSubjektyFilter.por_zast, OperatorEnum.Equals, requestData.por_zast ?? GInt16.Null)
               }))
                .ExecuteRequest<GDotcenySubjektDto>(this, request, true);
         }
 
+        /// <summary>
+        /// Vrati filtry seznamu bez nevyplnenych (null) polozek, pole volajiciho se nemeni.
+        /// Neni-li mezi vyplnenymi filtr na aktivitu, doplni vylouceni zrusenych vazeb.
+        /// </summary>
+        private static GFilter<GDotceneSubjektyFilter>[] PripravFiltrySeznamu(GFilter<GDotceneSubjektyFilter>[] filters)
+        {
+            const GDotceneSubjektyFilter filterAktivita = GDotceneSubjektyFilter.aktivita;
+
+            // Null polozky je nutne odstranit pred hledanim filtru na aktivitu
+            GFilter<GDotceneSubjektyFilter>[] vyplneneFiltry = (filters ?? Array.Empty<GFilter<GDotceneSubjektyFilter>>())
+                .Where(i => i != null)
+                .ToArray();
+
+            if (!vyplneneFiltry.Any(i => i.FilterId == filterAktivita))
+                vyplneneFiltry = vyplneneFiltry.Add(new GFilter<GDotceneSubjektyFilter>(filterAktivita, OperatorEnum.Different, GGincaktEnum.Zrusen));
+
+            return vyplneneFiltry;
+        }
+
         public GServiceListResponse<GDotcenySubjektDto> Trans_List(GServiceListRequest<GDotceneSubjektyFilter> request)
         {
-            const GDotceneSubjektyFilter filterAktivita = GDotceneSubjektyFilter.aktivita;
-            GFilter<GDotceneSubjektyFilter>[] requestFilters = request?.Filters ?? Array.Empty<GFilter<GDotceneSubjektyFilter>>();
-            if (!requestFilters.Any(i => i.FilterId == filterAktivita))
-                requestFilters = requestFilters.Add(new GFilter<GDotceneSubjektyFilter>(filterAktivita, OperatorEnum.Different, GGincaktEnum.Zrusen));
+            GFilter<GDotceneSubjektyFilter>[] requestFilters = PripravFiltrySeznamu(request?.Filters);
 
             const string tableAlias = TABLE_NAME;
             return Select(tableAlias)
